Localized text lookup does more work than it needs to every time a label is refreshed. E compares the language type on each call and searches the dictionary twice for every key it finds. T builds each placeholder string again for every value and keeps scanning even when the text has nothing left to fill in. Screens with many labels pay for this in time and garbage. Make both paths cheaper, above all the common case of a present key and a few values. Every returned string, exception and onChange notification must stay as it is today.

E and T sit on the path of every localized label. Skill names go through E with a key built from the skill id, and the string extension passes the result of E straight into T together with its values. A language switch raises onChange, and listeners then probably refresh many texts at once. None of the individual calls is expensive, but all of them repeat work whose answer is already known, so this is where a small saving multiplies.

In E the present code first asks whether type is 0 and the Chinese table contains the key, then reads the value through the indexer. If that fails it does the same for type 1 and the English table. Every hit therefore hashes the key and walks the bucket twice: once in ContainsKey and once in the indexer. With type at 1 and a key such as "Skill_3_Name" that exists in the English table, the call makes two type comparisons and two searches to return one string.

The type changes only through its setter, while lookups happen all the time, so the choice of table belongs in the setter. I keep a reference to the current table and let E make a single TryGetValue call on it. For the same "Skill_3_Name" with type 1, the new E does one null check and one search and returns the same text. A missing key still falls through to the empty string. I could keep the two branches and only swap in TryGetValue, but that leaves the type test in each call and another branch to add for each further language.

The order inside the setter matters. Listeners run synchronously from onChange.Invoke, and their likely first act is to call E. If the table switched after the event, they would read the previous language and the screen would stay one step behind. So the table is chosen right after m_type is stored and before the event fires. The event itself still fires on every assignment, including one that repeats the current value, because nothing around it becomes conditional.

The state before any assignment needs care too. m_type starts at 0 by default without the setter running, so today an early lookup goes to the Chinese table. The new reference therefore starts on that table and not on null. Static field initializers run in textual order, so the field has to stand below the two dictionaries; placed above them it would capture null. I put that in a comment, since a later reordering would break it silently. The reference points at the same dictionary object, so entries added afterwards are seen through it.

A type other than 0 or 1 gives an empty string for any key today, because both conditions stop at the type test. The selection method returns null for such types, and E checks for null before it touches the key. That also keeps the behaviour for a null key: with type 0 or 1, ContainsKey throws ArgumentNullException and TryGetValue throws the same, while with type 2 the key is never examined and the result is "". An empty dictionary in place of null would look neater, but it would start throwing in that last case.

T has a different cost. For each value it concatenates "{", the index and "}" into a new string, only to search for it and drop it. Those strings are the same on every call, so the first eight can live in a static array. I choose eight because a label with more values than that is unlikely; higher indexes still build the string as now, so there is no limit on the number of values. The second waste is scanning for placeholders that cannot exist. When E finds nothing it returns "", and T then runs a Replace per value on an empty string. A check for an opening brace at the top of the loop ends that immediately.

I considered a single pass over the template with a StringBuilder, which would avoid the intermediate strings as well. It would change results, though. Today T("{0}-{1}", "{1}", "x") first becomes "{1}-{1}" and then "x-x", because a value inserted early is itself open to later replacements. A single pass would give "{1}-x". Keeping the sequential Replace calls preserves this, and the brace check is safe alongside it because it looks at the current string on each round, including whatever the previous value brought in.

With T("Lv {0}/{1}", "3", "10") both versions go through "Lv 3/{1}" to "Lv 3/10"; the new one just takes "{0}" and "{1}" from the array. The brace check sits inside the loop and not in front of it for the sake of a null template: without values T returns null today and must go on doing so, and with at least one value both Replace and IndexOf throw NullReferenceException. A null value still removes its placeholder, since it is passed to Replace unchanged.

A test should pin down the results rather than the speed. For E that means a present and a missing key under types 0 and 1, any key under type 2, and a listener that calls E from within onChange and gets the newly selected language. For T it means the "Lv" example, the chained "{1}" value, a template without braces, an unmatched brace left as written, and a call with nine or more values so that the index just past the array is covered. Whether the allocations really fall in a busy screen still has to be checked in the Unity profiler.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from an XML resource into one dictionary per language and serves lookups
  * for the current language. Init must run before E returns anything but empty strings. It ends by
- * selecting type 0, which raises onChange so listeners can refresh their text.
+ * selecting type 0, which raises onChange so listeners can refresh their text. Assigning type also
+ * picks the table that E reads, so a lookup is a single dictionary search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     public static LanguageManagerEvent onChange { get; set; } = new LanguageManagerEvent();
     private static Dictionary<string, string> ChineseSimplifiedDictionary = new Dictionary<string, string>();
     private static Dictionary<string, string> EnglishDictionary = new Dictionary<string, string>();
+    // Table for the current type, or null when that type has none. It starts on the simplified
+    // Chinese table because type is 0 before anything is assigned. Keep it below the two tables:
+    // static fields are initialized in textual order.
+    private static Dictionary<string, string> currentDictionary = ChineseSimplifiedDictionary;
+    // Ready-made placeholders for the first values of T, so that it does not build them per call.
+    private static readonly string[] placeholders =
+    {
+        "{0}", "{1}", "{2}", "{3}", "{4}", "{5}", "{6}", "{7}"
+    };
     private static XmlNodeList nodeList;
 
     public static void Init() 
@@ -61,6 +71,8 @@
         {
             // onChange fires on every assignment, even when the value is unchanged.
             m_type = value;
+            // Switch the table before the event, so listeners calling E read the new language.
+            currentDictionary = DictionaryFor(value);
             onChange.Invoke();
         }
         get
@@ -68,15 +80,26 @@
             return m_type;
         }
     }
+    // Types without a table give null, which E answers with an empty string.
+    private static Dictionary<string, string> DictionaryFor(int languageType)
+    {
+        switch (languageType)
+        {
+            case 0:
+                return ChineseSimplifiedDictionary;
+            case 1:
+                return EnglishDictionary;
+            default:
+                return null;
+        }
+    }
+
     public static string E(string value)
     {
-        if (type == 0 && ChineseSimplifiedDictionary.ContainsKey(value))
+        string text;
+        if (currentDictionary != null && currentDictionary.TryGetValue(value, out text))
         {
-            return ChineseSimplifiedDictionary[value];
-        }
-        if (type == 1 && EnglishDictionary.ContainsKey(value))
-        {
-            return EnglishDictionary[value];
+            return text;
         }
         return "";
     }
@@ -85,12 +108,23 @@
     {
         for (int i = 0; i < values.Length; i++)
         {
+            // Without an opening brace there is no placeholder left for the remaining values.
+            if (str.IndexOf('{') < 0) break;
             // Replaces indexed placeholders one by one: T("Lv {0}/{1}", "3", "10") gives "Lv
             // 3/10", and braces without a matching index stay as written.
-            str = str.Replace("{" + i + "}", values[i]);
+            str = str.Replace(Placeholder(i), values[i]);
         }
         return str;
     }
 
+    private static string Placeholder(int index)
+    {
+        if (index < placeholders.Length)
+        {
+            return placeholders[index];
+        }
+        return "{" + index + "}";
+    }
+
     public class LanguageManagerEvent : UnityEngine.Events.UnityEvent { }
 }
